Notes typed while reviewing an examination are only written to the database when the user closes the screen the ordinary way. Jumping from the review to a trend exam closes the screen without that save, and a crash or power cut in a long review takes everything typed since it was opened.

Changed notes should be kept safe throughout the review: saved every half minute or so, and before a trend jump. Tests still in progress must not be stored this way. A failed periodic save must not interrupt the user, and the ordinary close should behave as it does today.

The only place where this view model writes notes is `RequestCloseView`. There it checks `IsExamNotesChanged` on the review view model and calls `UpdateExamToDatabase` just before handing over to the base class. Until that moment, everything the user types exists only in memory.

That leaves two gaps. The first is time: a clinician can keep a review open for a long while, and if the process dies, all note changes since opening go with it. The second is the trend jump. When the review asks to be closed with a test time set, the handler stores `TrendExam` in `AutoLoadExamination`, shows the wait cursor and moves on to closing the view. Nothing in that branch looks at `IsExamNotesChanged`. The review view model may save on its own before raising the request, which I still have to check, but this class takes no such care.

For the jump, the fix is to save in that branch before the review view model is disposed. The order matters. I set the wait cursor first so it covers the database write, then save, and only then assign `AutoLoadExamination`. If the write throws, the exception leaves the handler before the target exam is recorded, so the screen is not closed over unsaved notes and no half-prepared jump is left behind.

I save only in the trend branch, not on every close request from the review. A request without a test time may mean the user has finished, but it could also follow a discard or a deletion inside the review, and writing the exam back after that would be wrong. In a trend jump the current exam is merely being left, so saving its notes is safe.

For the long review, a periodic save is the natural answer. The alternative is to save on each change, but that needs a change notification for the notes that I would have to assume, and it could write to the database on every keystroke. Polling `IsExamNotesChanged` relies only on members this class already uses.

I choose `DispatcherTimer` over a thread-pool timer because the review view model is bound to the screen and probably is not safe to touch from another thread. The dispatcher timer ticks on the thread that builds the module, and its default priority lets pending input go first. The cost is that the write itself runs on that thread, so a slow database is felt as a short pause. With one write per half minute at most, and only when the notes are flagged as changed, that is acceptable.

Live tests need care. `UpdateExamToDatabase` takes the whole exam, so a notes save in the middle of a test session could store unfinished tests. The tick therefore does nothing at all while `IsReviewingLiveTest` is true. That is stricter than the close path, where a live review with an empty exam may still save its notes. I keep the difference on purpose: a timer should not create a record for an exam the user may yet abandon. Once the session ends, the next tick picks the notes up.

The shared helper, `SaveChangedNotes`, also returns early when the review is live and the exam is not empty. This covers the trend jump, which does not go through the warning in `RequestCloseView`. In that situation the jump writes nothing, so no unfinished test gets into the database as a side effect of keeping notes.

Failure is the next question. An exception escaping a timer tick goes to the dispatcher and could bring the application down, which is a poor trade for a safety net. So the tick catches it and tries again later. A save that fails because the database is unreachable may also block for a while, so I double the wait after each failure, up to eight minutes, and return to thirty seconds after the next tick that does not fail. The error is not hidden for good: the saves on closing and on the trend jump do not catch anything, so if the database is still down by then, the user gets the exception just as an ordinary close gives it today.

Take a review of a finished exam, with the notes changed ten seconds after opening and the application killed five minutes later. Under the present lines `UpdateExamToDatabase` is never called, because `RequestCloseView` never runs, and the notes are gone. Under the new lines the tick at thirty seconds finds `IsExamNotesChanged` true and saves. If that save fails, the following attempts come after one minute, then two, then four, then eight, and eight from there on until a tick succeeds.

Now take the same changed notes with a jump to a trend exam after fifteen seconds. Today the branch sets `AutoLoadExamination` and the review goes away with `IsExamNotesChanged` still true. With the change the notes are written first and the jump then proceeds as before. The home view model opens the next exam from `AutoLoadExamination.Id` when `AutoLoadExaminationAfterClose` fires, and it gets the same exam as it does now.

The timer's lifetime has to match the review's. It starts at the end of the constructor, once the review view model exists, and stops in `CloseView` inside the existing guard, before `Dispose`, so no tick can reach a disposed object and a second `CloseView` finds nothing to do. During a tick I stop the timer and restart it afterwards, because a save that opens a dialog would keep the dispatcher running and let a second tick in. The restart happens only if the review is still there, in case it is closed meanwhile.

Two properties of the review view model should be checked. If `UpdateExamToDatabase` does not reset `IsExamNotesChanged`, the same notes are written again on every tick, which is harmless but wasteful. If it resets the flag before a write that then fails, the retry would see nothing to save. Also, if the notes box passes its text on only when it loses focus, which is probably a matter for the view, the periodic save sees the text only from that point.

Tests should pin down that changed notes on a finished exam are saved after one interval without closing, that unchanged notes cause no write, and that a live review causes none from the timer. A trend jump with changed notes should save exactly once, before `AutoLoadExaminationAfterClose` is raised. A throwing save on a tick must not escape and must lengthen the wait, while the same failure in `RequestCloseView` must still reach the caller. After `CloseView`, letting the dispatcher run past another interval should produce no further call.

@@ -9,6 +9,7 @@
 using SpiroConnectPcSoftware.ViewModels.Examinations;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using LorveTor.Business.Spirometry.Trend;
 
 namespace SpiroConnectPcSoftware.ViewModels.Modules
@@ -49,6 +50,23 @@
         /// Gets or sets examination review view model
         /// </summary>
         public ExaminationReviewViewModel ExaminationReviewViewModel { get; set; }
+
+        /// <summary>
+        /// Time between two periodic saves of changed exam notes
+        /// </summary>
+        private static readonly TimeSpan NotesAutoSaveInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time between two periodic saves when the saves keep failing
+        /// </summary>
+        private static readonly TimeSpan MaxNotesAutoSaveInterval = TimeSpan.FromMinutes(8);
+
+        /// <summary>
+        /// Triggers the periodic save. It ticks on the thread that created this view model,
+        /// so the review view model is never touched from another thread.
+        /// </summary>
+        private readonly DispatcherTimer notesAutoSaveTimer = new DispatcherTimer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExamReviewModuleViewModel"/> class.
         /// </summary>
@@ -115,6 +133,9 @@
 
             ExaminationReviewViewModel.CloseViewRequest += ExaminationReviewViewModelOnCloseViewRequest;
             AutoLoadExamination = null;
+
+            // The review view model is ready, so its notes can be saved from now on.
+            StartNotesAutoSave();
         }
 
         /// <summary>
@@ -134,8 +155,12 @@
             // exam. In that case, that exam is loaded next.
             if (this.TestTimeToOpen != DateTime.MinValue)
             {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // A jump does not pass through RequestCloseView, so the notes are saved here.
+                // The next exam is only set once the notes are safe.
+                SaveChangedNotes();
                 AutoLoadExamination = examView.TrendExam;
-                Cursor.Current = Cursors.WaitCursor;
             }
 
             // The view is closed, and the review view model disposed, before the follow-up event
@@ -150,6 +175,94 @@
         public event EventHandler AutoLoadExaminationAfterClose;
         public IExamination AutoLoadExamination { get; set; }
 
+        /// <summary>
+        /// Starts saving changed exam notes periodically while the review is open
+        /// </summary>
+        private void StartNotesAutoSave()
+        {
+            notesAutoSaveTimer.Interval = NotesAutoSaveInterval;
+            notesAutoSaveTimer.Tick += NotesAutoSaveTimerOnTick;
+            notesAutoSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic save of the exam notes
+        /// </summary>
+        private void StopNotesAutoSave()
+        {
+            notesAutoSaveTimer.Stop();
+            notesAutoSaveTimer.Tick -= NotesAutoSaveTimerOnTick;
+        }
+
+        /// <summary>
+        /// Saves changed notes and plans the next periodic save
+        /// </summary>
+        private void NotesAutoSaveTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // No second tick may come in while a save is still running.
+            notesAutoSaveTimer.Stop();
+
+            if (TryAutoSaveNotes())
+            {
+                notesAutoSaveTimer.Interval = NotesAutoSaveInterval;
+            }
+            else
+            {
+                // Wait twice as long after each failure, up to the maximum.
+                var nextInterval = TimeSpan.FromTicks(notesAutoSaveTimer.Interval.Ticks * 2);
+                notesAutoSaveTimer.Interval = nextInterval < MaxNotesAutoSaveInterval
+                    ? nextInterval
+                    : MaxNotesAutoSaveInterval;
+            }
+
+            // The review can have been closed during the save.
+            if (ExaminationReviewViewModel != null)
+            {
+                notesAutoSaveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Saves changed notes without disturbing the user when the save fails
+        /// </summary>
+        /// <returns>False if the save failed and has to be tried again, otherwise true</returns>
+        private bool TryAutoSaveNotes()
+        {
+            // An exam that is still being performed is never stored by the timer.
+            if (ExaminationReviewViewModel.IsReviewingLiveTest)
+            {
+                return true;
+            }
+
+            try
+            {
+                SaveChangedNotes();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The next tick tries again. If the problem lasts, the save on closing the
+                // view raises the exception to the user.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the exam if its notes were changed, unless it has tests that are still on going
+        /// </summary>
+        private void SaveChangedNotes()
+        {
+            if (ExaminationReviewViewModel.IsReviewingLiveTest && !ExaminationReviewViewModel.IsEmptyExam)
+            {
+                return;
+            }
+
+            if (ExaminationReviewViewModel.IsExamNotesChanged)
+            {
+                ExaminationReviewViewModel.UpdateExamToDatabase();
+            }
+        }
+
         public override bool RequestCloseView()
         {
             // Show pop up if exam is still on going
@@ -161,10 +274,7 @@
             }
 
             // Save notes if changed when closing the view
-            if (ExaminationReviewViewModel.IsExamNotesChanged)
-            {
-                ExaminationReviewViewModel.UpdateExamToDatabase();
-            }
+            SaveChangedNotes();
 
             return base.RequestCloseView();
         }
@@ -175,6 +285,8 @@
             // view model is null.
             if (ExaminationReviewViewModel != null)
             {
+                // No periodic save may reach the review view model once it is disposed.
+                StopNotesAutoSave();
                 ExaminationReviewViewModel.Dispose();
                 ExaminationReviewViewModel = null;
             }
